The teacher dialog names its four ISIC buttons twice: once where their shared click handler is attached and again where it is detached on disposal. Nothing ties the two lists together, so a button added or dropped in one place can easily be missed in the other. The set should be stated once and serve both places, with the dialog behaving exactly as it does now.

The constructor attaches btnISICbutton_Click to btnISICdetail, btnISICprolongacia, btnISICduplikat and btnISICreklamacia with four statements that differ only in the button name. Dispose repeats the same four names with the opposite operator. The two runs agree today, so there is no wrong behaviour to cure. The weakness is that the agreement is kept by hand: the fact that these four buttons belong together is written down twice, at two ends of the form's life, and neither end refers to the other.

The failure this invites is quiet. Suppose a fifth button is given the handler in the constructor and Dispose is forgotten. The code compiles, the button works, and after disposal its Click still holds a delegate pointing at the form. The opposite slip is just as silent, because removing a handler that was never attached does nothing in C#. With one list, the fifth name goes in once and both loops pick it up.

I want a small private method that returns the four buttons, with a foreach over it in each place. Putting an array literal into each loop would shorten nothing that matters, since there would still be two lists to keep equal. An array field filled in the constructor would also give a single list, but it adds state that has to be set before Dispose reads it. A method that builds the array from the button fields on each call has no such ordering concern, and allocating a four-element array once on construction and once on disposal costs nothing worth weighing. I put the method directly after the constructor, so it sits between its two users.

Taking btnISICduplikat as an example, the constructor today adds one subscription to its Click and Dispose takes that one away, leaving none from this pair of statements. With the loops it is the third element both times, so it again gains exactly one and loses exactly one. The sender that reaches the handler is still the clicked button, which matters because the handler has to tell the buttons apart by it. The order of the four is kept as well, attaching still happens before kartyCisla.Init, and detaching still happens before comboRegister loses its own handler. A new delegate on the same target and method still matches the earlier one, so detaching inside a loop works as it does now.

Other code in the program constructs this form from a main form and disposes it; neither signature moves, so nothing there has to follow. A test worth having would construct the dialog, raise Click on each of the four buttons and check that the handler runs once with that button as sender, then dispose the form and check that none of the four still holds the handler. I should also check that no other part of this partial class already uses the name GetISICButtons, which is unlikely.

@@ -380,14 +380,29 @@
 
             // All four ISIC buttons share btnISICbutton_Click, so that handler has to tell them
             // apart by its sender.
-            btnISICdetail.Click += new EventHandler(btnISICbutton_Click);
-            btnISICprolongacia.Click += new EventHandler(btnISICbutton_Click);
-            btnISICduplikat.Click += new EventHandler(btnISICbutton_Click);
-            btnISICreklamacia.Click += new EventHandler(btnISICbutton_Click);
+            foreach (Button btn in GetISICButtons())
+            {
+                btn.Click += new EventHandler(btnISICbutton_Click);
+            }
             kartyCisla.Init(m_Form);
 
             // Panelize runs last, after the tab set and all control states are final.
             Panelize(this);
+        }
+
+        /// <summary>
+        /// The ISIC buttons that share btnISICbutton_Click. The constructor attaches the handler
+        /// and Dispose detaches it through this one list, so the two always cover the same buttons.
+        /// </summary>
+        private Button[] GetISICButtons()
+        {
+            return new Button[]
+            {
+                btnISICdetail,
+                btnISICprolongacia,
+                btnISICduplikat,
+                btnISICreklamacia
+            };
         }
 
         /// <summary>
@@ -418,10 +433,10 @@
                 editMeno.TextChanged -= new System.EventHandler(edit_TextChanged_toUpper);
                 editPriezvisko.Validating -= new System.ComponentModel.CancelEventHandler(editMenoPriezvisko_Validating);
                 editPriezvisko.TextChanged -= new System.EventHandler(edit_TextChanged_toUpper);
-                btnISICdetail.Click -= new System.EventHandler(btnISICbutton_Click);
-                btnISICprolongacia.Click -= new System.EventHandler(btnISICbutton_Click);
-                btnISICduplikat.Click -= new System.EventHandler(btnISICbutton_Click);
-                btnISICreklamacia.Click -= new System.EventHandler(btnISICbutton_Click);
+                foreach (Button btn in GetISICButtons())
+                {
+                    btn.Click -= new System.EventHandler(btnISICbutton_Click);
+                }
                 comboRegister.SelectedIndexChanged -= new System.EventHandler(comboRegister_SelectedIndexChanged);
 
                 DisposeCombo(comboTitulPo);
